In the data select popup, tapping either account sends that choice at once, so a mis-tap can settle which save is kept. The popup has a confirm button, but nothing for it to trigger. Add an Inspector option, off by default, that makes a tap only select and leaves sending to the confirm button. With it on, each new choice should start with nothing highlighted.

Today OnClick_SelectCurrent and OnClick_SelectTarget each do three things in one tap: they set selectType, call Refresh, and pass the choice straight to APIConnecter.Instance.ChooseConnectData. The player therefore never gets a moment to look at the selection and change their mind. For this popup that matters, because the choice decides whether this device's save or the linked account's save survives. The confirmButtonImage and confirmButtonText fields suggest that a two-step flow was meant, yet these handlers leave nothing for a confirm press to do.

The obvious alternative is to drop the call from both select handlers and always wait for confirm. I don't want that, because the button wiring lives in the prefab, and a popup whose confirm button is not yet hooked up would stop sending anything at all. A public bool, requireConfirm, avoids this. It is false unless someone ticks it, so an existing popup keeps sending on the tap with the same selectType and the same callback. Turning it on means ticking the box and pointing the confirm button at OnClick_Confirm in the Inspector.

Both routes need the same pairing of choice and callback, so I put it in one private SendChoice: ChooseCurrent goes with onSelectCurrent, ChooseTarget goes with onSelectTarget, and any other value sends nothing. That last part covers a confirm press before anything is selected. OnClick_Confirm also does nothing while requireConfirm is off; otherwise a confirm button wired up in a popup that sends on the tap would send the same choice a second time. Pressing confirm twice does send twice, just as tapping the same account twice does now, and I leave that alone.

Take a player who taps the linked account and then this device's account. Under the present lines, ChooseConnectData is called twice, first with ChooseTarget and then with ChooseCurrent. With requireConfirm on, neither tap calls it; selectType ends as ChooseCurrent, and one confirm press makes a single call with ChooseCurrent and onSelectCurrent. With it off, the two calls happen exactly as before. Init needs attention too: it sets selectType back to Normal but does not redraw, so a highlight from an earlier choice can linger. In the confirm flow that would leave the popup looking as if something were selected while confirm sends nothing, so Init also calls Refresh when the option is on. The account link popup calls Show before Init, so the colours Refresh uses are probably ready by then, but this should be checked on first open.

A test should pin down that with the option off each tap makes one call and confirm adds none. With it on, taps make no calls, confirm sends only the last selection with its own callback, and confirm straight after Init sends nothing. The highlight after reopening is best checked in the scene, together with the button wiring.

@@ -47,23 +47,55 @@
 	}
 
 	/// <summary>
-	/// Keeps this device's save for the linked account too.
+	/// Selects this device's save for the linked account too; sent at once unless requireConfirm is on.
 	/// </summary>
 	public void OnClick_SelectCurrent()
 	{
 		selectType = ConnectType.ChooseCurrent;
 		Refresh();
-		APIConnecter.Instance.ChooseConnectData(selectType, onSelectCurrent);
+		if (!requireConfirm)
+		{
+			SendChoice();
+		}
 	}
 
 	/// <summary>
-	/// Takes the linked account's save and loads it.
+	/// Selects the linked account's save to be loaded; sent at once unless requireConfirm is on.
 	/// </summary>
 	public void OnClick_SelectTarget()
 	{
 		selectType = ConnectType.ChooseTarget;
 		Refresh();
-		APIConnecter.Instance.ChooseConnectData(selectType, onSelectTarget);
+		if (!requireConfirm)
+		{
+			SendChoice();
+		}
+	}
+
+	/// <summary>
+	/// Sends the selected account. Without requireConfirm the tap has already sent it.
+	/// </summary>
+	public void OnClick_Confirm()
+	{
+		if (requireConfirm)
+		{
+			SendChoice();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current selection with its own callback; nothing is sent while none is selected.
+	/// </summary>
+	private void SendChoice()
+	{
+		if (selectType == ConnectType.ChooseCurrent)
+		{
+			APIConnecter.Instance.ChooseConnectData(selectType, onSelectCurrent);
+		}
+		else if (selectType == ConnectType.ChooseTarget)
+		{
+			APIConnecter.Instance.ChooseConnectData(selectType, onSelectTarget);
+		}
 	}
 
 	public RectTransform myRectTransform;
@@ -106,6 +138,11 @@
 	public Text confirmButtonText;
 
 	/// <summary>
+	/// When on, tapping an account only selects it and OnClick_Confirm sends the choice.
+	/// </summary>
+	public bool requireConfirm;
+
+	/// <summary>
 	/// Public and serialized, so the value set in the Inspector is the starting selection.
 	/// </summary>
 	public ConnectType selectType;
@@ -129,6 +166,10 @@
 	public void Init()
 	{
 		selectType = ConnectType.Normal;
+		if (requireConfirm)
+		{
+			Refresh();
+		}
 	}
 
 	private Action<ServerState> onSelectCurrent;
